A docked button always takes over the enabled state of its control. If a form disables an edit so users can't type in it, the button that picks a value for it goes dead too. Add an OwnEnabled property, off by default, that leaves the button's Enabled to the application. Turning it off again while docked should bring the button back in line with the control.

When the hooked control receives WM_ENABLE, OwnWndProc assigns the message's Enabled value straight to the button's Enabled. Nothing is consulted first, so there is no way to opt out. That suits a button that is just an extension of its edit. It does not suit an edit disabled only to block typing, where the button is the intended way to choose a value. An application can set Enabled back to true afterwards, but the next WM_ENABLE overwrites it, so the workaround has to be repeated after every change.

I want the decision at that assignment, because it is where the control's state is imposed on the button. Skipping it when OwnEnabled is true leaves the rest of the message handling alone. Dropping the assignment altogether would be simpler, but it would break every form that relies on the button greying out with its control. So the option defaults to false, which is what a bool field starts as, and existing forms behave as before.

Switching the option off needs more than flipping a field. While it is on, enable messages are ignored, so the two states can drift apart, and no new message arrives just because the property changes. The setter therefore copies FControl.Enabled once when the value goes from true to false and HasControl() holds. It skips that copy while csLoading is set, so an Enabled value read from a stream is not overwritten during loading. Switching the option on changes nothing by itself: a button that is already disabled stays so until the application enables it. I give this its own setter rather than another index in SetBoolean, since a named method is easier to read than a number.

Take a docked button and control, both enabled, and set the control's Enabled to false at run time. WM_ENABLE arrives carrying false, and today the button's Enabled becomes false. With OwnEnabled left at false the result is the same. With OwnEnabled true the assignment is skipped and the button stays enabled. If OwnEnabled then goes back to false while the control is still disabled, the setter copies false and the button is disabled at once, without waiting for another message.

A test should pin down the default first: disabling and enabling the control still drives the button. With the option on, it should check both directions, including that a button the application has disabled is not revived when the control is enabled. It should also cover turning the option off with the control disabled, and turning it off with no control assigned, where Enabled must stay as it is and nothing may be thrown. Visibility is a separate matter, and I leave it out of this option.

@@ -53,6 +53,23 @@
         /// whenever no hook is active.
         /// </summary>
         internal TWndMethod FWndProcOld;
+        /// <summary>
+        /// When true, the button's Enabled is left to the application and does not follow the
+        /// control's enabled state.
+        /// </summary>
+        internal bool FOwnEnabled;
+
+        internal void SetOwnEnabled(bool aValue)
+        {
+            if (FOwnEnabled != aValue)
+            {
+                FOwnEnabled = aValue;
+                // Enable messages were ignored while the option was on, so the control's state is
+                // copied once here. During streaming the button's own stored Enabled is kept.
+                if (!FOwnEnabled && HasControl() && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                    Enabled = FControl.Enabled;
+            }
+        }
 
         internal void SetBoolean(int Index, bool aValue)
         {
@@ -388,7 +405,9 @@
                     Message.Result = (IntPtr)Message.GetHashCode();
                     break;
                 case WM_ENABLE:
-                    Enabled = new TWMEnable(Message).Enabled;
+                    // With OwnEnabled on, the application alone decides the button's state.
+                    if (!FOwnEnabled)
+                        Enabled = new TWMEnable(Message).Enabled;
                     break;
                 case WM_DESTROY:
                     // The control's window is gone, so the hook is removed. Unless the button is
@@ -500,6 +519,17 @@
             set { SetMargin(value); }
         }
 
+        /// <summary>
+        /// Set this to keep the button usable while the control is disabled, or the other way
+        /// round. Turning it off again copies the docked control's current enabled state.
+        /// </summary>
+        [BrowsableAttribute(true), DefaultValueAttribute((short)0)]
+        public bool OwnEnabled
+        {
+            get { return FOwnEnabled; }
+            set { SetOwnEnabled(value); }
+        }
+
         [BrowsableAttribute(true), DefaultValueAttribute((short)2)]
         public TLMDDockPosition Position
         {
